An activity award row has a fixed number of gift slots. When the award list is longer than that, the extra awards never appear, though the player still receives the whole list on accepting, so the row misstates what is being given.

Every award should get its turn on screen: when the list does not fit, the row should cycle through it a slotful at a time, every few seconds, with matching amounts and icons. It should never stop on an empty group. Lists that fit must look as they do now, and rows that run their own refresh loop may keep showing the first group.

The row pairs slots with awards strictly by position. The fill loop runs over m_uiGifts, and slot i shows m_awardArr[i] if that entry exists and is not null; otherwise the slot is hidden. The loop ends at the last slot, so an award at an index equal to or above the slot count is never looked at. OnFreshIcon repeats the same pairing for icons, so it misses the same awards.

Nothing signals the loss. The header comment says that OnClickAccept passes the stored award array to the listener, and that array is the full one. A player can therefore accept six gifts after seeing four. Both uiActivityInGuild and uiNewPlayerPackage size their arrays from an AwardCount, so the length follows the award data and not the number of slots somebody placed on the row.

Take four slots and six awards. Today slots 0 to 3 show awards 0 to 3, and awards 4 and 5 stay unseen for as long as the row is open. With the new behaviour the row starts the same way, and after three seconds slots 0 and 1 show awards 4 and 5 while slots 2 and 3 are hidden. Three seconds later the next start would be 8, which is past the end of six entries, so it wraps to 0 and the first four return.

I consider creating more slots at run time, by cloning one of the existing gift objects. That needs a position for each clone, and the row has no layout rule to take one from; the slots are simply transforms assigned to a public array. Extra slots could easily run over the button or out of the window. Reusing the slots that exist keeps the artwork as it was laid out.

A button for moving to the next group is the other candidate. It would do nothing until every prefab using this row gained a new control, and the awards would stay hidden wherever that was forgotten. Turning on a timer works with the objects already there and needs no caller to do anything, so I choose that.

The state this needs is small: the index of the award shown in slot 0, and the time the current page has been up. The start index begins at 0 and moves only by whole slot counts or back to 0, so slot i always maps to the start plus i. I put that mapping in one helper, GetSlotAward, which returns null beyond the end of the list. The fill loop and OnFreshIcon both ask it, because a label from one page beside an icon from another would be worse than the present gap.

Filling the slots has to happen on every page turn as well as in InitAward, but the button sprite and its effect do not depend on the page. So the existing loop becomes its own method, FillGifts, called at the end of InitAward and again whenever the page moves. The loop already hides each shown slot's icon while it sets up the label, which is what a page turn wants: the previous award's picture must not stay under the new amount.

After a turn m_isIconReday goes back to false, so the existing polling loads the new icons and shows the wait image for any that are late. I run the page step in Update before the icon check. If the textures for the new page are already available, labels and icons then change in the same frame, without a frame of empty slots between them.

The timer counts whether or not the icons have arrived. Waiting for m_isIconReday before starting the three seconds sounds tidier, but a single texture that never loads keeps that flag false for good, and the row would then stick on that page and hide the later awards again. The cost is that a slow icon may appear late in its page's turn; its amount is visible from the start, and the page comes round again.

Null entries need care, because the present code allows them and simply hides the slot. Suppose four slots and six entries where the last two are null. A page turn based on length alone would blank the whole row for three seconds. FindNextPage therefore passes over any page without a real award and ends up back at the current start, and the turn is dropped without touching the slots. With nine entries where 4 to 7 are null, it goes from 0 straight to 8.

The search has to end in every case. With a null or empty slot array, or no award list yet, it returns the current start at once; a slot count of zero would otherwise step forward by nothing. An empty award list wraps to 0, which is where it started. A list no longer than the slot count does the same, so a row that fits is never refilled and its icons are not requested again on account of paging. Before InitAward has run the row is also left alone.

InitAward must reset both the start index and the elapsed time. Otherwise a shorter list given to a row on its second page would begin past its own end and show nothing. The reset comes before the slots are filled, so the first page appears immediately, exactly the awards that show today. A caller that calls InitAward again and again within three seconds would keep the row on its first page, which I accept, since each call is a fresh list.

uiAwardItem derives from this class and declares its own Update, which calls OnFreshIcon. Its Update runs in place of the base one, so the timer never advances there and the start index stays at 0. With a start of 0 the helper returns the same entry as plain indexing, so that class keeps its current display. Giving it pages as well means changing its own loop, which is a separate decision. The public signatures of InitAward and OnFreshIcon do not change, nor does the array stored for the listener.

Tests should pin the mapping and the turn order. Six awards on four slots should give starts 0, 4, 0, with two slots active on the second page and amounts taken from entries 4 and 5. Four awards on four slots should never leave 0, nor should six entries with the last two null. Calling InitAward on the second page should bring the row back to the first, and accepting from any page should hand over the complete array. It is also worth checking that a page whose icon never loads still gives way after three seconds.

@@ -5,6 +5,8 @@
  * every shown slot has its real texture, and a spinning wait image is shown meanwhile.
  * OnClickAccept passes the stored award array to the listener, but only in the EnableAccept state.
  * Calling InitAward again resets m_isIconReday, so icon loading restarts for the new list.
+ * A list longer than the slot array is shown in pages: Update turns to the next page that has an
+ * award every PAGE_SECONDS and wraps to the first one. InitAward always starts at the first page.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -56,6 +58,21 @@
     /// </summary>
     bool m_isIconReday = false;
 
+    /// <summary>
+    /// Seconds one page of awards stays up before the next page is shown.
+    /// </summary>
+    const float PAGE_SECONDS = 3.0f;
+
+    /// <summary>
+    /// Index in m_awardArr of the award that belongs to slot 0; moves by whole slot counts.
+    /// </summary>
+    int m_pageStart = 0;
+
+    /// <summary>
+    /// Time the current page has been up, counted whether or not its icons are loaded.
+    /// </summary>
+    float m_pageTime = 0.0f;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -70,6 +87,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Turning the page first lets icons that are already loaded appear together with their
+        // labels.
+        UpdatePage();
+
         // A null texture from the resource manager is retried on the next frame; polling stops
         // once OnFreshIcon returns true.
         if (! m_isIconReday)
@@ -94,6 +115,9 @@
         this.m_listener = listener; 
         // Makes the next Update reload the icons for the new award list.
         this.m_isIconReday = false;
+        // A new list always starts at its first page, with the full time to show it.
+        this.m_pageStart = 0;
+        this.m_pageTime = 0.0f;
 
         if (null != m_uiButton)
         {
@@ -130,13 +154,94 @@
                 eff.SetActive("GetButton" == m_uiButton.spriteName);
         }
 
+        FillGifts();
+    }
+
+    /// <summary>
+    /// Counts the time of the current page and turns to the next one when it is used up.
+    /// </summary>
+    void UpdatePage()
+    {
+        m_pageTime += Time.deltaTime;
+        if (m_pageTime < PAGE_SECONDS)
+            return;
+
+        m_pageTime = 0.0f;
+
+        // A list that fits into the slots has no other page, so its slots are left untouched.
+        int nextStart = FindNextPage();
+        if (nextStart == m_pageStart)
+            return;
+
+        m_pageStart = nextStart;
+        FillGifts();
+        m_isIconReday = false;
+    }
+
+    /// <summary>
+    /// Returns the start index of the next page that has an award, wrapping at the end of the
+    /// list, or the current start when there is no other such page.
+    /// </summary>
+    int FindNextPage()
+    {
+        if (m_uiGifts == null || m_uiGifts.Length == 0 || m_awardArr == null)
+            return m_pageStart;
+
+        int start = m_pageStart;
+
+        do
+        {
+            start += m_uiGifts.Length;
+            if (start >= m_awardArr.Length)
+                start = 0;
+        }
+        while (start != m_pageStart && !PageHasAward(start));
+
+        return start;
+    }
+
+    /// <summary>
+    /// True if at least one entry of the page beginning at start is not null.
+    /// </summary>
+    bool PageHasAward(int start)
+    {
+        for (int i = start; i < start + m_uiGifts.Length && i < m_awardArr.Length; i++)
+        {
+            if (m_awardArr[i] != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The award the given slot shows on the current page, or null if the slot stays empty.
+    /// </summary>
+    AwardInfo GetSlotAward(int slot)
+    {
+        int index = m_pageStart + slot;
+
+        if (m_awardArr == null || index >= m_awardArr.Length)
+            return null;
+
+        return m_awardArr[index];
+    }
+
+    /// <summary>
+    /// Shows the slots of the current page with their amounts and hides the unused ones.
+    /// </summary>
+    void FillGifts()
+    {
         if (m_uiGifts != null)
         {
             for (int i = 0; i < m_uiGifts.Length; i++)
             {
-                // Slots pair with awards by index; e.g. with 4 slots and 2 awards, slots 0 and 1
-                // show and slots 2 and 3 are hidden, as is any slot whose entry is null.
-                if (m_awardArr != null && i < m_awardArr.Length && m_awardArr[i] != null)
+                // Slots pair with the awards of the current page by index; e.g. with 4 slots and
+                // 6 awards, the second page shows awards 4 and 5 in slots 0 and 1 and hides slots
+                // 2 and 3. A slot whose entry is null is hidden as well.
+                AwardInfo award = GetSlotAward(i);
+
+                if (award != null)
                 {
                     m_uiGifts[i].gameObject.SetActive(true);
 
@@ -153,7 +258,7 @@
 
                     if (null != uiAmount)
                     {
-                        uiAmount.text = m_awardArr[i].Amount.ToString();
+                        uiAmount.text = award.Amount.ToString();
                     }
                 }
                 else
@@ -176,7 +281,9 @@
         {
             // Hidden slots and slots without an award are skipped, so they never hold up
             // completion.
-            if (m_awardArr == null || i >= m_awardArr.Length || m_awardArr[i] == null || !m_uiGifts[i].gameObject.activeSelf)
+            AwardInfo award = GetSlotAward(i);
+
+            if (award == null || !m_uiGifts[i].gameObject.activeSelf)
                 continue;
             
             Transform trans = m_uiGifts[i].FindChild("icon");
@@ -184,7 +291,7 @@
 
             if (null != uiTexture)
             {
-                int configId = m_awardArr[i].ConfigId;
+                int configId = award.ConfigId;
                 string filePath = CShopManager.GetIconPath(configId);
 
                 Texture2D tex = IResourceManager.GetInstance().CreateResource(filePath, false) as Texture2D;
